A test step reports whether its default order was changed, whether it is manual, whether its module is missing and whether it is out of sync. The step list that runs bulk tasks cannot use any of this: filling it takes every step offered, so anyone who wants to run a task only on the affected steps has to write the filtering by hand each time. Let callers ask a step about several of these conditions at once, and fill or thin out a step list by them. Existing calls must keep behaving exactly as they do now.

TestStep exposes its state as separate boolean properties. DefaultOrderChanged and OutOfSync each hand back GetAttribute<bool> for their own attribute name, and IsManual and MissingModule belong to the same group. The nested List is where bulk work happens: its tasks run through the enumerator's own ExecuteTask, and the code does not loop over the items itself. So whatever sits in the list is what the task acts on, and the only place to be selective is in what the list is given or made to drop before the task runs.

That is where the gap lies. AddRange ends each turn of its loop in a bare this.Add(objToAdd), with no question asked about the step. AddAllFrom is documented as keeping only TestStep instances, which is a test of type and not of state. A caller who wants to run AllowReorder or a similar task on a chosen group of steps must write a loop, read the properties and call Add, and must do that again for every combination of flags.

The flags first need a form in which they can be passed around. I use a flags enum nested in TestStep, called StepConditions, with one member per boolean property and the same names, plus None. Nested, it sits beside the properties it mirrors, and List can use it by its short name. The values are 1, 2, 4 and 8, so any combination fits in one argument.

A predicate parameter, a Func<TestStep, bool>, is the obvious alternative and would take less code. I prefer the enum because the set of questions is small and fixed by the class, because a combination can be stored or compared as a value, and because a predicate is hardly shorter than the hand-written loop it replaces. A caller with a more unusual test can still filter the sequence and use the existing AddRange.

On the step itself I want three questions. GetConditions returns everything that holds, for a caller who wants to display or group steps. HasAny answers whether at least one of the given conditions holds, and HasAll whether every one of them does. All three go through the public virtual properties and not through GetAttribute directly, so a derived step that overrides one of the flags gets consistent answers from both routes.

HasAny and HasAll could be written as one line each on top of GetConditions, but that reads all four attributes every time. An attribute read goes through a base-class helper and is probably not free, and a list may be filled from many steps. So these two look only at the flags they are asked about and stop once the answer is settled. Asking HasAny for OutOfSync alone reads OutOfSync and nothing else.

None needs a decided meaning. HasAny(None) is false, since no condition was named that could hold, and HasAll(None) is true, since nothing asked for is lacking. This is how any and all behave on an empty set elsewhere in the platform. For the list it means that filling with None adds nothing, which I think is safer than quietly adding everything: a caller who wants everything already has the overloads without conditions.

In the list I add an AddRange overload and an AddAllFrom overload that take conditions, both built on HasAny. Any is the useful reading here, because the typical wish is to gather steps that are out of sync or lack a module. Each overload keeps the habit of its namesake: the new AddRange goes through this.Add, so an override of Add still applies, while the new AddAllFrom calls base.Add directly and skips objects of other types.

Excluding steps needs a counterpart, so I add RemoveRange, which takes a sequence and conditions and removes the matching steps. It asks Contains first, because how base.Remove treats an absent entry still has to be checked, and a step that was never added should simply be passed over. It also walks a snapshot of the sequence made with ToList, so a lazy query that reads from this same list is not disturbed while entries disappear.

Take three steps. The first is only out of sync, the second has no flag set, and the third is both manual and out of sync. Today AddRange over them calls Add three times, and a bulk task gets all three. With the conditions OutOfSync and MissingModule combined, the new overload adds the first and the third. Calling RemoveRange on the same steps with IsManual then takes out the third, and only the first is left for the task.

For the third step in that example, GetConditions yields IsManual combined with OutOfSync, which is 2 plus 8. HasAll with exactly that pair is true, and HasAll with OutOfSync and MissingModule is false because the module is not missing, while HasAny with the same two is true. Today the caller would spell out each of these as a chain of property reads.

Null entries deserve a moment. The new overloads have to call a method on each step, so a null would throw in the middle of filling. AddAllFrom is already described as skipping nulls, and I apply the same rule to the two new methods that take steps: a null has no conditions and so cannot match. The existing AddRange is left as it is, including what it does with a null entry. A null sequence still throws in all of the new methods.

Nothing existing changes its signature, so current callers resolve to the same methods. ManualTestStep derives from TestStep and gains the three questions by inheritance. Its own list declares its own AddRange and AddAllFrom, and whether it also offers the new overloads depends on its base, which still has to be checked. A few comments need attention too: the file's opening description, the summary of the list, and the note on the flags, which should warn that a new flag also needs an enum member and a line in each of the three methods.

Tests should fix the meaning of None for both questions, each single flag against its own enum member, and one combination where HasAny and HasAll disagree. For the list, they should check that a conditional fill leaves out steps with no matching flag, that AddAllFrom passes over an object of another type, that a null entry is skipped, and that RemoveRange ignores a step that is not in the list. One test that the AddRange without conditions still takes every step would guard the promise to existing callers.

@@ -5,7 +5,9 @@
  * multi-valued ones are returned as read. Task methods call ExecuteTask, with or without a
  * parameter set, or ExecuteDropTask with one dropped object or a sequence of them. Typed creators
  * cast the result with as, so a result of another type arrives as null. The nested List collects
- * test steps and runs the same kinds of tasks on the whole collection.
+ * test steps and runs the same kinds of tasks on the whole collection. The boolean attributes can
+ * also be combined as StepConditions, to question a step about several of them at once or to fill
+ * and thin out a List by them.
  */
 using Sellevia.TCAPIObjects.DataObjects;
 using System;
@@ -19,6 +21,39 @@
 	public class TestStep : TestCaseItem
 	{
 		/// <summary>
+		/// The boolean attributes of a test step as combinable values. Each member is named after
+		/// the property it stands for.
+		/// </summary>
+		[Flags]
+		public enum StepConditions
+		{
+			/// <summary>
+			/// No condition at all; HasAny is false and HasAll is true for it.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// Holds when DefaultOrderChanged is true.
+			/// </summary>
+			DefaultOrderChanged = 1,
+
+			/// <summary>
+			/// Holds when IsManual is true.
+			/// </summary>
+			IsManual = 2,
+
+			/// <summary>
+			/// Holds when MissingModule is true.
+			/// </summary>
+			MissingModule = 4,
+
+			/// <summary>
+			/// Holds when OutOfSync is true.
+			/// </summary>
+			OutOfSync = 8
+		}
+
+		/// <summary>
 		/// Hands the internal object to TestCaseItem; every getter and task below reads or acts on
 		/// it through the base-class helpers.
 		/// </summary>
@@ -74,7 +109,9 @@
 
 		/// <summary>
 		/// Each flag is read by its attribute name string, so the property name can change freely
-		/// but the string must match the stored attribute.
+		/// but the string must match the stored attribute. Every flag also has a member in
+		/// StepConditions; a new flag needs one there and a line in GetConditions, HasAny and
+		/// HasAll.
 		/// </summary>
 		public virtual bool DefaultOrderChanged
 		{
@@ -103,6 +140,62 @@
 			{
 return this.GetAttribute<bool>("OutOfSync");
 			}
+		}
+
+		/// <summary>
+		/// Reads all four flags and returns those that are true as one combined value, or None.
+		/// </summary>
+		public virtual StepConditions GetConditions()
+		{
+			StepConditions conditions = StepConditions.None;
+
+			if (this.DefaultOrderChanged)
+			{
+				conditions |= StepConditions.DefaultOrderChanged;
+			}
+			if (this.IsManual)
+			{
+				conditions |= StepConditions.IsManual;
+			}
+			if (this.MissingModule)
+			{
+				conditions |= StepConditions.MissingModule;
+			}
+			if (this.OutOfSync)
+			{
+				conditions |= StepConditions.OutOfSync;
+			}
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// True if at least one of the given conditions holds. Only the flags asked about are
+		/// read, and reading stops at the first one that is true.
+		/// </summary>
+		public virtual bool HasAny(StepConditions conditions)
+		{
+			return (Includes(conditions, StepConditions.DefaultOrderChanged) && this.DefaultOrderChanged)
+				|| (Includes(conditions, StepConditions.IsManual) && this.IsManual)
+				|| (Includes(conditions, StepConditions.MissingModule) && this.MissingModule)
+				|| (Includes(conditions, StepConditions.OutOfSync) && this.OutOfSync);
+		}
+
+		/// <summary>
+		/// True if every one of the given conditions holds. Only the flags asked about are read,
+		/// and reading stops at the first one that is false.
+		/// </summary>
+		public virtual bool HasAll(StepConditions conditions)
+		{
+			return (!Includes(conditions, StepConditions.DefaultOrderChanged) || this.DefaultOrderChanged)
+				&& (!Includes(conditions, StepConditions.IsManual) || this.IsManual)
+				&& (!Includes(conditions, StepConditions.MissingModule) || this.MissingModule)
+				&& (!Includes(conditions, StepConditions.OutOfSync) || this.OutOfSync);
+		}
+
+		private static bool Includes(StepConditions conditions, StepConditions condition)
+		{
+			return (conditions & condition) != StepConditions.None;
 		}
 
 		/// <summary>
@@ -237,7 +330,8 @@
 		}
 		
 		/// <summary>
-		/// Enumeration of TestStep objects
+		/// Enumeration of TestStep objects, filled with every step offered or only with those that
+		/// meet chosen StepConditions
 		/// </summary>
 		[System.CLSCompliant(true)]
 		public class List : TCObjectEnumerator
@@ -268,6 +362,20 @@
 					this.Add(objToAdd);
 				}
 			}
+			/// <summary>
+			/// Adds only the steps for which at least one of the conditions holds, so None adds
+			/// nothing. Goes through this.Add like the overload above; null entries are skipped.
+			/// </summary>
+			public virtual void AddRange(IEnumerable<TestStep> objsToAdd, StepConditions conditions)
+			{
+				foreach (TestStep objToAdd in objsToAdd)
+				{
+					if (objToAdd != null && objToAdd.HasAny(conditions))
+					{
+						this.Add(objToAdd);
+					}
+				}
+			}
 			public virtual void Remove(TestStep objToRemove)
 			{
 				base.Remove(objToRemove);
@@ -275,6 +383,22 @@
 			public virtual bool Contains(TestStep obj)
 			{
 				return base.Contains(obj);
+			}
+			/// <summary>
+			/// Removes the given steps for which at least one of the conditions holds. Null entries
+			/// and steps that are not in this list are skipped.
+			/// </summary>
+			public virtual void RemoveRange(IEnumerable<TestStep> objsToRemove, StepConditions conditions)
+			{
+				// The sequence may be a lazy query over this very list, so it is read completely
+				// before anything is removed.
+				foreach (TestStep objToRemove in objsToRemove.ToList())
+				{
+					if (objToRemove != null && objToRemove.HasAny(conditions) && this.Contains(objToRemove))
+					{
+						this.Remove(objToRemove);
+					}
+				}
 			}
 			/// <summary>
 			/// Accepts any TCObject and keeps only TestStep instances, skipping other types and
@@ -292,6 +416,22 @@
 				}
 			}
 			/// <summary>
+			/// Accepts any TCObject like the overload above, but keeps only those TestStep
+			/// instances for which at least one of the conditions holds; it calls base.Add
+			/// directly as well.
+			/// </summary>
+			public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd, StepConditions conditions)
+			{
+				foreach (TCObject o in objsToAdd)
+				{
+					TestStep step = o as TestStep;
+					if (step != null && step.HasAny(conditions))
+					{
+						base.Add(step);
+					}
+				}
+			}
+			/// <summary>
 			/// For example, a list holding three steps prints TestStep.List Count=3.
 			/// </summary>
 			public override string ToString()
@@ -301,7 +441,8 @@
 
 			/// <summary>
 			/// List-level tasks run through the enumerator's own ExecuteTask; this code does not
-			/// loop over the items itself.
+			/// loop over the items itself. To reach only the affected steps, fill the list by
+			/// StepConditions before running a task.
 			/// </summary>
 			public virtual TCObject AllowReorder()
 			{
